The inbound "other" PIS/COFINS group only gives callers a final tax base. When that base looks wrong, nobody can tell how much ICMS or freight was taken out. A base of zero is also ambiguous: it may mean there was nothing to tax, or that the deductions pushed the amount below zero and it was raised to zero.

Callers should be able to obtain the amounts behind the base: item total, freight, ICMS deducted, freight deducted, and the result before the zero floor. Existing base and tax values, and what gets serialized, must stay as they are.

ValorBaseCalculo does all of its work inside one getter. It starts from the item total, adds freight, subtracts the ICMS value when AbaterIcmsBaseCalculoPisCofins is set, subtracts freight again when the freight flag is true or null, and hands the running amount to CalculoService together with PercentualBaseCalculo. Everything accumulates in a single local called valor, so each step overwrites the one before it and only the last figure leaves the property.

That is the cause of the gap. The amounts a person needs to check a base do exist, but only for a moment and only inside the getter. Anyone who wants to explain the figure has to repeat the same lookups on the item and the same flag rules elsewhere, including the rule that a null freight flag counts as true. A second copy of those rules could easily drift away from the first.

The floor makes this worse. Take an item with total 10, no freight and ICMS 12, with the ICMS flag on and a base percentage of 100. The running amount is -2, the service presumably returns -2 for a full percentage, and the getter answers 0. With no item bound, every term falls back to zero and the getter also answers 0. These are very different situations, and today they look the same from outside.

I want one calculation that keeps its intermediate amounts, with ValorBaseCalculo reading its answer from it. ObterComposicaoBaseCalculo fills a small result object, ComposicaoBaseCalculo, with the total, the freight, the ICMS deducted, the freight deducted and the amount the service returns before the floor. The result object derives the floored base itself, so the explanation and the figure used for tax cannot disagree.

The obvious alternative is a handful of extra read-only properties next to ValorBaseCalculo. I prefer a method because this class takes part in serialization, as its OnDeserialized hook shows, and some serializers write every public property they find. A method adds no member to the payload. Separate properties would also each walk the item again, and a caller reading several of them could mix amounts from before and after a change to the item. One call gives one consistent set.

For the ordinary case, take total 100, freight 10, ICMS 12 and both flags on. The present getter computes 100 + 10 - 12 - 10 and passes 88 to the service. The new method records 100, 10, 12 and 10 and passes the same 88 with the same PercentualBaseCalculo, so the base matches. If the freight flag is false instead, the recorded freight deduction stays at zero and the service receives 98, which is also what the present lines give.

In the negative case the new result object carries -2 as the amount before the floor and 0 as the base, while an unbound item gives 0 for both. That is the distinction missing today. The comparison stays at greater than or equal to zero, applied after the percentage and not before it, so the point at which the floor acts does not move.

The ICMS lookup must stay conditional. It reaches through the item's Percentual with a plain member access, so evaluating it when the flag is off could fail for a product item whose Percentual is not filled in yet. I keep it inside the if, and the deducted amount is simply left at its decimal default of zero otherwise. What happens with the flag on is the same expression as before.

The freight deduction can reuse the freight already read rather than looking it up a second time. The old getter converts the item and reads Frete twice when the deduction applies. Reading it once means the amount added and the amount removed are the same by construction. The freight and its deduction are still reported separately, because an item with 10 of freight removed is not the same as an item with no freight, even though both contribute nothing to the base.

The result object has internal setters, so other assemblies can read it but not alter it. It is nested in the class because it describes this group's calculation alone. The new method is public and virtual, in line with the members around it, which is the safer choice if the persistence layer builds proxies from this class, as it probably does. Valor still goes through ValorBaseCalculo, so it needs no change of its own.

Some comments need to follow the code. The header and the deserialization hook both say that the getter holds the null default for freight, and that decision now sits in the calculation method. The parameterless constructor's summary has the same problem. I also want the null rule written on AbaterFreteBaseCalculoPisCofins itself, since a caller comparing the flag with the deducted freight will look there first. The PIS and COFINS processors both instantiate their percentage strategies over PISCOFINSOutrosEntrada, and the type name, its interfaces and its existing properties all remain for them.

Tests should pin the 88 example with every recorded amount, the same item with the freight flag false, and the flag left null, which must behave as true. They should also cover the ICMS flag off, where the deducted ICMS is zero, the negative case, where the amount before the floor is below zero while the base is zero, and the unbound item, where everything is zero. In each of them ValorBaseCalculo should equal the base in the composition, and a serialized instance should show no additional member.

@@ -3,7 +3,8 @@
  * ValorBaseCalculo adds the item total and freight, may subtract the item's ICMS value and the
  * freight, applies PercentualBaseCalculo through CalculoService and floors the result at zero.
  * Valor then applies Percentual to that base. Both values are recomputed on every read rather than
- * stored. A null freight flag counts as true, both in the getter and after deserialization.
+ * stored. ObterComposicaoBaseCalculo does the base calculation and returns the amounts behind it.
+ * A null freight flag counts as true, both in that calculation and after deserialization.
  */
 using System.Runtime.Serialization;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.Entradas;
@@ -20,6 +21,23 @@
 {
     public class PISCOFINSOutrosEntrada : PISCOFINSEntrada, IGrupoPisCofinsOutrPercentual, IAbaterValoresBaseCalculoPisCofins
     {
+        #region Tipos
+
+        /// <summary>
+        /// Amounts behind the tax base. ValorApurado is the result before the floor at zero.
+        /// </summary>
+        public sealed class ComposicaoBaseCalculo
+        {
+            public decimal ValorTotal { get; internal set; }
+            public decimal ValorFrete { get; internal set; }
+            public decimal ValorIcmsAbatido { get; internal set; }
+            public decimal ValorFreteAbatido { get; internal set; }
+            public decimal ValorApurado { get; internal set; }
+            public decimal ValorBaseCalculo { get { return ValorApurado >= decimal.Zero ? ValorApurado : decimal.Zero; } }
+        }
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -38,7 +56,7 @@
         }
 
         /// <summary>
-        /// Runs no validation and leaves the freight flag null, which ValorBaseCalculo reads as
+        /// Runs no validation and leaves the freight flag null, which the base calculation reads as
         /// true.
         /// </summary>
         public PISCOFINSOutrosEntrada()
@@ -55,31 +73,7 @@
 
         public virtual decimal ValorBaseCalculo
         {
-            get
-            {
-                // With no item bound, every term falls back to zero, so the base is zero.
-                var valor = _item?.Total ?? decimal.Zero;
-                valor += _item?.To<IItemDocumentoAuxiliar>()?.Frete ?? decimal.Zero;
-
-                if (AbaterIcmsBaseCalculoPisCofins)
-                    valor -= _item?.To<IItemDocumentoAuxiliarProduto>()?.Percentual.To<IPercentualTributado>()?.Valor ?? decimal.Zero;
-
-                // Freight is added above and removed again when this flag is true or null. For
-                // example, with total 100, freight 10, ICMS 12 and both flags on: 100 + 10 - 12 -
-                // 10 = 88.
-                var abaterFreteBaseCalculoPisCofins = AbaterFreteBaseCalculoPisCofins ?? true;
-                if (abaterFreteBaseCalculoPisCofins)
-                    valor -= _item?.To<IItemDocumentoAuxiliar>()?.Frete ?? decimal.Zero;
-
-                var valorBaseCalculo = CalculoService.CalcularBaseCalculoImposto(valor, PercentualBaseCalculo);
-
-                // Subtracting ICMS can push the amount below zero. A negative result is returned
-                // as zero.
-                if (valorBaseCalculo >= decimal.Zero)
-                    return valorBaseCalculo;
-                else
-                    return decimal.Zero;
-            }
+            get { return ObterComposicaoBaseCalculo().ValorBaseCalculo; }
         }
 
         public virtual decimal Valor
@@ -89,16 +83,43 @@
 
         public virtual bool AbaterIcmsBaseCalculoPisCofins { get; protected set; }
 
+        /// <summary>
+        /// Null counts as true: the freight is then deducted from the base.
+        /// </summary>
         public virtual bool? AbaterFreteBaseCalculoPisCofins { get; protected set; }
 
         #endregion
 
         #region Métodos
 
+        /// <summary>
+        /// Calculates the base and returns the amounts behind it. It is a method, not a property,
+        /// so that serialized payloads gain no member.
+        /// </summary>
+        public virtual ComposicaoBaseCalculo ObterComposicaoBaseCalculo()
+        {
+            // With no item bound, every term falls back to zero, so the base is zero.
+            var composicao = new ComposicaoBaseCalculo();
+            composicao.ValorTotal = _item?.Total ?? decimal.Zero;
+            composicao.ValorFrete = _item?.To<IItemDocumentoAuxiliar>()?.Frete ?? decimal.Zero;
+
+            if (AbaterIcmsBaseCalculoPisCofins)
+                composicao.ValorIcmsAbatido = _item?.To<IItemDocumentoAuxiliarProduto>()?.Percentual.To<IPercentualTributado>()?.Valor ?? decimal.Zero;
+
+            if (AbaterFreteBaseCalculoPisCofins ?? true)
+                composicao.ValorFreteAbatido = composicao.ValorFrete;
+
+            // With total 100, freight 10, ICMS 12 and both flags on: 100 + 10 - 12 - 10 = 88.
+            var valor = composicao.ValorTotal + composicao.ValorFrete - composicao.ValorIcmsAbatido - composicao.ValorFreteAbatido;
+            composicao.ValorApurado = CalculoService.CalcularBaseCalculoImposto(valor, PercentualBaseCalculo);
+
+            return composicao;
+        }
+
         [OnDeserialized]
         private void DesserializacaoConfiguracao(StreamingContext c)
         {
-            // Gives payloads that lack the flag the same default the getter assumes.
+            // Gives payloads that lack the flag the same default the base calculation assumes.
             AbaterFreteBaseCalculoPisCofins = AbaterFreteBaseCalculoPisCofins ?? true;
         }
 
